The guest view is chosen by a configured screen index, but nothing tells an operator which monitor an index stands for. The app can look up adapter details, yet it only uses them to make the choice. Two outputs on one graphics card therefore look alike apart from the device name.

Let the app obtain a list of all connected screens. Each entry should carry its position in `Screen.AllScreens`, the screen itself, the description the selection already works from, and the names of the monitors currently showing it. A failed monitor lookup must not break the list. Guest screen selection must stay as it is.

The guest screen comes from a number. `GuestScreen` takes a `requestedIndex`, hands the described screens to the policy, and returns the element of `screens` at the index it gets back, or null. The booth window does the rotation lookup with `_config.Config.ScreenIndex` in the same spirit. So somebody has to choose that number, and this class is the natural place to say what each number means, because it already pairs positions in `Screen.AllScreens` with what the system knows about the hardware.

What it knows today stops at the adapter. `Describe` calls `EnumDisplayDevices` with a null device, which walks the adapters, and compares each entry's `DeviceName` with the screen's. On a match it keeps `DeviceString` and `DeviceID`. For an operator that is thin: two outputs of one graphics card normally carry the same adapter string, so only a name like `\\.\DISPLAY2` separates them, and that name is not printed on any monitor.

The same Win32 call can go one level deeper. Given an adapter's device name in place of null, it walks the monitors attached to that adapter, and `DeviceString` then holds the monitor's description. So I need no new import and no other system interface, only a second walk with a different first argument. The loop in `Describe` has null fixed inside it, so I move the walk into a small iterator, `Devices`, that takes the parent. Writing a second copy of the loop would be the alternative, but then the `cb` setup and the stop condition would live in two places, and forgetting `cb` is an easy way to make this call fail.

For the adapter lookup nothing changes in effect. With adapters `\\.\DISPLAY1` and `\\.\DISPLAY2` and a screen named `\\.\DISPLAY2`, the present loop asks for index 0, sees no match, asks for index 1, stores the two strings and breaks. With the iterator, the `foreach` pulls index 0, then index 1, and breaks at the same point. If no name matches, the call eventually returns false, the sequence ends, and both values stay null as before. Because the iterator is lazy, the native calls still run inside the `try` in `Describe`, so an exception there is handled where it is handled now.

For the monitors I keep only entries whose `StateFlags` has the active bit, 0x1. An adapter can report a monitor that is known but not part of the desktop, and naming it beside a screen it does not show would mislead. I return a list of names and not a single string, because a duplicated desktop is one screen shown on several monitors. Suppose `\\.\DISPLAY1` reports one active monitor described as "Generic PnP Monitor" and one inactive one: the result holds that one name. If both are active, it holds two.

Generic descriptions are common, so two separate screens may well end up with the same monitor name. That is why each entry also carries the `Screen` object. A caller can read its bounds and tell a portrait panel from a landscape one, or the left one from the right one. `GuestScreen` already returns a `Screen`, so this exposes no new kind of object, and it spares me from copying properties one by one. The entry also holds the `ScreenInfo` from `Describe`, which is the same description the policy is given, so the list cannot disagree with the selection about an adapter.

I keep the monitor names out of `ScreenInfo`. That type is what the policy receives, and feeding it anything new could shift which screen gets picked. The names belong to the people choosing, so they sit beside the description in a separate record, `ConnectedScreen`. `GuestScreen` keeps its existing return line, and `Describe` still builds its result from the same four values.

Failure is the edge I care about most. If the monitor walk throws, `ActiveMonitors` gives an empty list, so the screen still appears with its index and adapter details. That matches how the adapter lookup treats errors: missing detail, not a missing screen. An empty list can also simply mean that no active monitor was reported, and a caller should show that as unknown. The list is a snapshot too. After a monitor is plugged in or removed the positions can shift, so a settings page should ask again each time it opens.

The index counts from 0, following the position in `Screen.AllScreens`. Whether the policy reads the configured number in exactly that way, or gives some values a special meaning, still has to be checked before a settings page presents it as the value to type in. I state in the comment only what the number is here.

A test on a real desktop can pin down that the list has as many entries as `Screen.AllScreens`, that the entry at position n has `Index` n, and that its `Screen.DeviceName` matches the screen at that position. Monitor names depend on the machine, so the test should require only that the list is not null. The duplicated and inactive cases need a manual check with a second monitor, since the native call has no seam to replace.

@@ -2,7 +2,8 @@
  * Picks the monitor for the guest view. Each connected screen is described by device name, primary
  * flag, adapter name and device ID, and the list goes to GuestScreenPolicy, whose result indexes
  * Screen.AllScreens. Adapter details come from the Win32 EnumDisplayDevices call and stay null
- * when the lookup fails.
+ * when the lookup fails. The same call names the monitors behind each screen, so the screens can
+ * also be listed by index for whoever has to choose one.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     [DllImport("user32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevices(string? device, uint index, ref DISPLAY_DEVICE info, uint flags);
 
+    private const int DISPLAY_DEVICE_ACTIVE = 0x1;
+
+    /// <summary>
+    /// A connected screen with its position in Screen.AllScreens and the monitors that show it.
+    /// </summary>
+    internal sealed record ConnectedScreen(int Index, Screen Screen, ScreenInfo Info, IReadOnlyList<string> Monitors);
+
     /// <summary>
     /// Returns null when the policy yields no index.
     /// </summary>
@@ -23,6 +31,17 @@
         var screens = Screen.AllScreens;
         var index = GuestScreenPolicy.SelectGuestOrHeadless(screens.Select(Describe).ToList(), requestedIndex);
         return index is int selected ? screens[selected] : null;
+    }
+
+    /// <summary>
+    /// Lists all screens in the order of Screen.AllScreens. The positions hold only until a monitor
+    /// is connected or removed.
+    /// </summary>
+    public static IReadOnlyList<ConnectedScreen> ListConnected()
+    {
+        return Screen.AllScreens
+            .Select((screen, index) => new ConnectedScreen(index, screen, Describe(screen), ActiveMonitors(screen)))
+            .ToList();
     }
 
     /// <summary>
@@ -36,7 +55,7 @@
     }
 
     /// <summary>
-    /// Walks display devices from index 0 until the call returns false. It takes the adapter string
+    /// Looks the screen up among the display adapters. It takes the adapter string
     /// and device ID of the entry whose name matches the screen's, ignoring case; no match or any
     /// exception leaves both null.
     /// </summary>
@@ -46,15 +65,8 @@
         string? deviceId = null;
         try
         {
-            for (uint index = 0; ; index++)
+            foreach (var info in Devices(null))
             {
-                // The Win32 API requires cb to hold the structure size before each call.
-                var info = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-                if (!EnumDisplayDevices(null, index, ref info, 0))
-                {
-                    break;
-                }
-
                 if (string.Equals(info.DeviceName, screen.DeviceName, StringComparison.OrdinalIgnoreCase))
                 {
                     adapter = info.DeviceString;
@@ -68,6 +80,44 @@
         }
 
         return new ScreenInfo(screen.DeviceName, screen.Primary, adapter, deviceId);
+    }
+
+    /// <summary>
+    /// Names the monitors showing the screen, several for a duplicated desktop. Any exception gives
+    /// an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ActiveMonitors(Screen screen)
+    {
+        try
+        {
+            return Devices(screen.DeviceName)
+                .Where(info => (info.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0)
+                .Select(info => info.DeviceString)
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Walks display devices from index 0 until the call returns false: the adapters when parent is
+    /// null, otherwise the monitors of the adapter with that device name.
+    /// </summary>
+    private static IEnumerable<DISPLAY_DEVICE> Devices(string? parent)
+    {
+        for (uint index = 0; ; index++)
+        {
+            // The Win32 API requires cb to hold the structure size before each call.
+            var info = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+            if (!EnumDisplayDevices(parent, index, ref info, 0))
+            {
+                yield break;
+            }
+
+            yield return info;
+        }
     }
 
     /// <summary>
